A toolbox entry for an input or output symbol can be dropped on every page its type permits, and whoever builds the toolbox has no say in that. We want to be able to offer an entry on only some of those pages, for example an ordinary input only on main pages. A limit must never open extra pages, and one that leaves no page should be refused with an error. Existing entries must behave as before.

The constructor takes a display name and an in/out type, and hands the base class whatever GetDropTabPageTypes returns for that type. The caller has no way to influence that set, so two items of the same type always share the same drop pages. The only way to get a more restricted item today would be to invent another in/out type, which is wrong: the type also selects the image through LoadImage, and a page restriction says nothing about what the symbol is.

I want the limit to be a third constructor argument, a TabPages value, combined with the type's own set by a bitwise and. That operation fits because it can only remove pages. Letting the argument replace the type's set would be simpler, but then a caller could put a function block link on a program page, and the rules behind GetDropTabPageTypes would stop being rules. I also prefer this to a settable property: the base constructor already receives the set, and a limit given at construction reaches it through the same route. The two-argument constructor stays and forwards with the type's full set as the limit. A set combined with itself is unchanged, so the toolbox block and the editor tests, which both use two arguments, get the same item as now.

The awkward case is a limit that shares nothing with the type's pages. Passing an empty set to the base would most likely create an entry that appears in the toolbox but can be dropped nowhere, and the user would have no clue why. That is a mistake in the calling code, so I throw an ArgumentException naming the limit parameter and stating the type and the requested pages. Because the check runs while the base constructor's argument is being worked out, it fails before any part of the item is set up. It needs the System namespace imported. The header comment says the type alone decides the drop pages, so it has to mention the limit as well.

Take an In item meant only for main pages. At present the base receives the whole set for In, which is probably all three page kinds, and nothing can reduce it. With TabPages.Main as the limit, the base receives Main alone. Now take LinkFbIn with TabPages.Program. Its type set should be FunctionBlock only, so the result is empty and the constructor throws. If the limit is Program and FunctionBlock together, the same type keeps just FunctionBlock, which shows that naming an extra page does not grant it.

Tests should pin down those three outcomes, plus one showing that a two-argument In item still drops where it did before. How the canvas uses the set when something is dropped lies in other code, so it still has to be checked that it consults the value given to the base and does not work the pages out again from the type.

@@ -1,8 +1,10 @@
 /*
  * Tool box item for an input or output symbol. Its type decides the image, the control created on
  * drop and the tab page types it may be dropped on, which are worked out before the base
- * constructor runs.
+ * constructor runs. The creator of an item can narrow those page types further, but never widen
+ * them.
  */
+using System;
 using System.Drawing;
 
 namespace ALRIRIO
@@ -34,7 +36,18 @@
         /// <param name="strDisplayName">表示名</param>
         /// <param name="eInOutType">種類</param>
         public CustomizableLogicToolBoxInOut(string strDisplayName, CustomizableLogicDef.InOutTypes eInOutType)
-            : base(strDisplayName, GetDropTabPageTypes(eInOutType))
+            : this(strDisplayName, eInOutType, GetDropTabPageTypes(eInOutType))
+		{
+		}
+
+        /// <summary>
+        /// コンストラクタ（ドロップ可能タブページを限定する）
+        /// </summary>
+        /// <param name="strDisplayName">表示名</param>
+        /// <param name="eInOutType">種類</param>
+        /// <param name="eTabPages">ドロップを許可するタブページ種別</param>
+        public CustomizableLogicToolBoxInOut(string strDisplayName, CustomizableLogicDef.InOutTypes eInOutType, CustomizableLogicDef.TabPages eTabPages)
+            : base(strDisplayName, NarrowDropTabPageTypes(eInOutType, eTabPages))
 		{
 			// The type is stored before LoadImage, since the image is chosen by it.
 			m_eInOutType = eInOutType;
@@ -84,6 +97,24 @@
         }
 
         /// <summary>
+        /// ドロップ可能タブページ種別を指定範囲に限定する
+        /// </summary>
+        /// <param name="eInOutType">入出力種別</param>
+        /// <param name="eTabPages">ドロップを許可するタブページ種別</param>
+        /// <returns>限定後のドロップ可能タブページ種別</returns>
+        private static CustomizableLogicDef.TabPages NarrowDropTabPageTypes(CustomizableLogicDef.InOutTypes eInOutType, CustomizableLogicDef.TabPages eTabPages)
+        {
+            // Pages that the type itself does not allow are ignored, so the limit never widens the set.
+            CustomizableLogicDef.TabPages eNarrowed = GetDropTabPageTypes(eInOutType) & eTabPages;
+            if (eNarrowed == 0)
+            {
+                // Such an item could not be dropped anywhere.
+                throw new ArgumentException("No tab page is left for " + eInOutType + " within " + eTabPages + ".", "eTabPages");
+            }
+            return eNarrowed;
+        }
+
+        /// <summary>
         /// 入出力情報の画像を取得する
         /// </summary>
         protected override void LoadImage()
